A navigation entry can be restricted to a generator series by putting its code, such as A53Z2, in the Access string, but it cannot be hidden for one. A rule written as HideIfA53Z2 is accepted and does nothing: the entry still appears on that series. The only way around it is to list every hardware type that should keep the entry, which goes stale when a new one appears. HideIf followed by a series code should hide the entry on that series and leave it shown elsewhere. Existing Access strings must keep their present result.

IsValid works in two halves. First come the HideIf rules, each pairing a fixed token with a piece of the hardware type, as HideIfMASTER_20 does with "MASTER 2.0". Then, if Access contains "HideIf" anywhere, the method returns true and the show rules are never reached. The series code is only worked out at the very end of the show half, where the last five characters of the hardware type are looked up in Access. So the series is known to the show rules and unknown to the hide rules, and that is the whole gap.

The effect is worse than a missing feature, because the unsupported rule fails silently. Take Access "HideIfA53Z2" and the type "GENSYS 2.0 LT - A53Z2". No fixed hide token matches, the string does contain "HideIf", and the entry is shown. An author who writes the obvious counterpart of the plain "A53Z2" rule gets the opposite of what it says.

I want the hide half to ask one more question before that early return: does Access contain "HideIf" followed directly by this device's own series code? With the same input the code is "A53Z2", the text "HideIfA53Z2" is found, and the result becomes false. For "GENSYS 2.0 LT - A53Z0" the text searched for is "HideIfA53Z0", which is absent, so the early return still answers true. Several series can be hidden by repeating the rule, since each one is found on its own.

I could instead add a fixed line per series, in the manner of HideIfMASTER_20. That would mean touching this method for each new generator, while the show side already copes with any series by deriving the code from the type. Deriving it on the hide side too keeps the two symmetrical. I also considered letting show rules run when HideIf rules are present, but that would change the answer for strings that mix both kinds, so the early return stays where it is.

The prefix has to be part of the search. Looking for the bare code in the hide half would turn a string like "HideIfMASTER_20,A53Z2" into a hide rule for A53Z2, whereas today that entry is shown on a non-MASTER A53Z2 device. Searching for "HideIfA53Z2" leaves such a string alone. The only strings whose result moves are those that already spell out HideIf with the device's series code. I expect none rely on being ignored, though the navigation definitions are worth a quick search.

Short hardware types need care. The existing Substring call throws when the type has fewer than five characters, but today a string with HideIf rules returns before reaching it. With the type "CORE" and Access "HideIfMASTER_20" the answer is true, and an unguarded series lookup in the hide half would turn that into an exception. The new check therefore treats a type that is too short as matching no series rule. The show path keeps throwing as it does now, since changing that is a separate question. A type with no series at the end, such as "GENSYS 2.0", yields "S 2.0", which no sensible rule would name.

Both halves should extract the code in the same way, so I put the extraction in one small helper and name the length and the prefix as constants. The summary of IsValid also needs to mention the series rule, because that is where someone writing an Access string would look.

Gensys2NavTests already constructs LNavGensys2 objects, so it looks like the natural home for the cases. They should pin that "HideIfA53Z2" hides on A53Z2 and shows on A53Z0, that a string hiding two series hides on both, that "HideIfMASTER_20,A53Z2" still shows on a GENSYS A53Z2 type, that plain "A53Z2" still shows there, and that a four-character type with a HideIf rule returns true without throwing.

@@ -8,6 +8,16 @@
     /// </summary>
     public class LNavGensys2 : LNavigation
     {
+        /// <summary>
+        /// Length of the generator series code that ends the hardware type
+        /// </summary>
+        private const int SerieCodeLength = 5;
+
+        /// <summary>
+        /// Prefix of the Access rules that hide the entry
+        /// </summary>
+        private const string HideIfRule = "HideIf";
+
         /// <summary>
         /// Localize name on language context
         /// </summary>
@@ -53,6 +63,8 @@
         /// <summary>
         /// Decides visibility by hardware type. Any matching HideIf rule hides the entry first. If
         /// the Access string has HideIf rules but none match, the entry is shown.
+        /// A HideIf rule names either a hardware family, e.g. "HideIfMASTER_20", or a generator
+        /// series code, e.g. "HideIfA53Z2". Repeat the rule to hide the entry on several series.
         /// </summary>
         protected override bool IsValid(object access)
         {
@@ -72,8 +84,10 @@
                 probeName.IndexOf("GENSYS 2.0") >= 0) return false;
             if (Access.IndexOf("HideIfMASTER_20") >= 0 &&
                 probeName.IndexOf("MASTER 2.0") >= 0) return false;
+            // Generator serie test, e.g. "HideIfA53Z2"
+            if (IsHiddenForSerie(probeName)) return false;
             // When HideIf rules are present, the show rules below are never checked.
-            if (Access.IndexOf("HideIf") >= 0) return true;
+            if (Access.IndexOf(HideIfRule) >= 0) return true;
 
 
             // Test if display if is checked
@@ -92,12 +106,33 @@
 
             // Falls back to the last five characters of the hardware type as a series code, e.g.
             // "GENSYS 2.0 LT - A53Z2" gives "A53Z2". A type shorter than five characters throws.
-            probeName = probeName.Substring(probeName.Length - 5, 5);
+            probeName = GetSerieCode(probeName);
 
             // Generator serie test
             if (Access.IndexOf(probeName) >= 0) return true;
 
             return false;
         }
+
+        /// <summary>
+        /// Series code at the end of the hardware type. The type must hold at least
+        /// SerieCodeLength characters.
+        /// </summary>
+        private static string GetSerieCode(string probeName)
+        {
+            return probeName.Substring(probeName.Length - SerieCodeLength, SerieCodeLength);
+        }
+
+        /// <summary>
+        /// True when a HideIf rule of the Access string names the series of this hardware type
+        /// </summary>
+        private bool IsHiddenForSerie(string probeName)
+        {
+            // A type too short to hold a series code matches no series rule
+            if (probeName.Length < SerieCodeLength) return false;
+
+            // The prefix is part of the search: a bare series code is a show rule
+            return Access.IndexOf(HideIfRule + GetSerieCode(probeName)) >= 0;
+        }
     }
 }
